An extended action that leaves TargetOperation blank can only add a single value to a list. Giving it several parameters fails because no matching Add exists, and a dictionary target is refused outright, so step authors must write one action per entry or spell out the operation. A blank operation should add every parameter to a list in order, and fill a dictionary from key and value pairs, refusing an incomplete pair before anything is added. The refusal for other targets should mention dictionaries too. A return variable receives the last add's result. Actions that work today must behave the same.

The blank TargetOperation is a shorthand: GetExecutionMethod sees no method name, checks that the execution object is an IList, and answers with CollectionAddMethod, which is "Add". The comment on that constant says the resolved parameters, in the plural, are appended to the list. Execute does not live up to that. It makes exactly one InvokeMember call and hands it the whole parameterValues array, so the shorthand really means "call Add with however many arguments the action has".

Take a variable holding a List<string> and an action with the literals "a" and "b" and no TargetOperation. At present GetExecutionMethod returns "Add", and InvokeMember looks for a public Add that accepts two arguments. List<string> has only the one-argument form, so the binder throws a MissingMethodException and neither value lands in the list. With the new lines the two values become two argument arrays, Add runs once with "a" and once with "b", and the list ends with both in that order.

The second gap is the dictionary. With a Dictionary<string, string> variable and the literals "colour" and "red", the present cast to IList gives null and Check.Ensure fails with the text saying TargetOperation is required if the target is not an IList. Yet the dictionary has a public Add taking a key and a value, so the same shorthand fits it naturally. After the change the pair goes through one Add call, and four parameters make two calls.

I want one notion behind both cases: how many parameters make up one entry. That is one for an IList and two for an IDictionary, and zero can stand for a target that has no default add. GetEntryLength answers this, so the check in GetExecutionMethod and the splitting rest on the same rule and cannot drift apart. It tests IList first, so a type that happens to implement both interfaces keeps being treated as the list it is today.

The tempting simple version is to cast to IList and call its Add in a loop. I decide against it because it goes round the reflection call that the single-value case uses now. The interface method may differ from the public Add, and the default binder's argument matching would no longer apply. Keeping InvokeMember for every entry means a value that can be added alone today is added by the same route when it has neighbours.

Splitting always is also wrong. A custom IList may offer a public Add with two arguments, or one with a params array, and a blank TargetOperation with two parameters works against it today. So before splitting I ask whether the type has a public instance Add that could take the whole set: one whose parameter count equals the number of values, or whose last parameter is marked with ParamArrayAttribute. If it does, parameterValues goes through whole, in one call, as now. The name comparison ignores case because the InvokeMember flags do.

Catching the MissingMethodException and then falling back to single adds would be another way to keep those callers safe. It would hide a plain type mismatch, though: two values of the wrong type for a two-argument Add would be retried one by one and might be added in a shape nobody configured. Looking at parameter counts beforehand leaves such a mismatch failing as it does today.

An action that names its TargetOperation must not be touched by any of this. GetArgumentSets returns a single set holding parameterValues itself, the same array and not a copy. That matters because reflection writes ref and out values back into the array it is given, and StoreOutParameters then reads them by index from parameterValues. The split arrays are copies, so for those an out variable gets back the value that was passed in. That is reasonable for an add, which has nothing to hand out, and the comment there should say so.

For a dictionary the number of parameters must be even. Three literals, say "colour", "red" and "size", leave a key without a value, and I want this refused with a message giving the parameter count, the variable id and the step id. The argument sets are built as a complete list before the first call, so the refusal comes before "colour" is stored and the dictionary stays as it was. One lone parameter is caught by the same check.

No parameters at all needs a decision, because splitting an empty array would give no calls and the action would quietly succeed. I let the empty array through as one call. For a List<string> that still ends in the missing Add it meets today, and for a dictionary it fails in the same manner. An action that adds nothing is almost certainly a configuration mistake, so failing is better than silence.

With several calls, the result handling has to move inside the loop. ComponentUtility.CheckResult asserts a returned Result, and checking only the last one would let an earlier failure pass unnoticed. Checking after each call stops the action at the first failing entry, before later entries are added and before any variable is stored. Entries added before a failure stay in the collection; undoing them would need a removal that not every collection offers in a dependable way.

StoreReturnValue takes one value, so I have to choose which one when Add runs more than once. The last is the simplest to explain: for an ArrayList it is the index of the last value added, and for a List<string>, whose Add returns nothing, it is null as it is for a single add. Storing it once after the loop also avoids calling Context.SetVariable repeatedly, which appends when the variable already holds a list.

Two things stay outside this change. A parameter that is itself a collection is added as one element, since unpacking it would alter what a one-parameter action does now. A duplicate key is still rejected by the dictionary's own Add and surfaces through the reflection call; replacing existing entries would be a different operation from adding. The processor is still constructed from a context and a step, so the import step manager that creates it needs nothing new.

Tests should pin a list with one, two and three parameters, checking order, and a dictionary with one pair and two pairs. An odd count must throw and leave the dictionary empty. A custom IList with a two-argument Add must receive one call, which guards the compatible path, and an action naming its method with an out parameter must still store the assigned value. I would also cover an ArrayList with a return variable, where adding two values to an empty list stores 1, and a target that is neither kind, whose refusal now names both IList and IDictionary.

@@ -6,7 +6,9 @@
  * by reflection, asserts a returned Result, then writes the return value and any out arguments
  * back into the context's variables. An action marked as an override is looked up on its own and
  * must be unique for its determined action; the other actions run in the order the step lists
- * them, so a later action can read a variable stored by an earlier one.
+ * them, so a later action can read a variable stored by an earlier one. An action without a
+ * method name adds its parameters to a list one by one, or to a dictionary as key and value
+ * pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,18 @@
     // Constants
     private const string DefaultParameterType = "System.String";
     /// <summary>
-    /// Method called when an action gives no TargetOperation and its target is an IList, so the
-    /// resolved parameters are appended to that list.
+    /// Method called when an action gives no TargetOperation and its target is an IList or an
+    /// IDictionary, so the resolved parameters are added to that collection.
     /// </summary>
     private const string CollectionAddMethod = "Add";
+    /// <summary>
+    /// Number of parameters which make up one entry of an IList.
+    /// </summary>
+    private const int ListEntryLength = 1;
+    /// <summary>
+    /// Number of parameters which make up one entry of an IDictionary: the key and its value.
+    /// </summary>
+    private const int DictionaryEntryLength = 2;
 
     #region Properties
     protected IProcessingContext Context { get; private set; }
@@ -117,16 +127,26 @@
       var parameterValues = GetParameterValues( extendedAction, component );
       var executionObjectType = executionObject.GetType();
 
-      // IgnoreCase lets the configured method name match a public instance method in any casing,
-      // and the overload is chosen from the runtime types of the arguments. For ref or out
-      // parameters, reflection writes the method's assigned values back into parameterValues,
-      // which StoreOutParameters reads afterward.
-      var returnValue = executionObjectType.InvokeMember( executionMethod, BindingFlags.Public | BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.InvokeMethod, null, executionObject, parameterValues );
-
-      // A returned Result is asserted, so a failing Result stops the action before any variable is
-      // stored.
-      ComponentUtility.CheckResult( returnValue );
-
+      // An action with a TargetOperation always gets one set, which is parameterValues itself. All
+      // sets are built before the first call, so an incomplete entry is refused before anything
+      // is added.
+      var argumentSets = GetArgumentSets( extendedAction, executionObject, parameterValues );
+
+      object returnValue = null;
+      foreach ( var arguments in argumentSets )
+      {
+        // IgnoreCase lets the configured method name match a public instance method in any casing,
+        // and the overload is chosen from the runtime types of the arguments. For ref or out
+        // parameters, reflection writes the method's assigned values back into the array, which
+        // StoreOutParameters reads afterward when that array is parameterValues.
+        returnValue = executionObjectType.InvokeMember( executionMethod, BindingFlags.Public | BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.InvokeMethod, null, executionObject, arguments );
+
+        // A returned Result is asserted after each call, so a failing Result stops the action
+        // before a later entry is added or any variable is stored.
+        ComponentUtility.CheckResult( returnValue );
+      }
+
+      // After several calls this is the return value of the last one.
       StoreReturnValue( extendedAction, returnValue );
 
       // Out values are stored after the return value, so when both target the same variable id,
@@ -189,12 +209,11 @@
     {
       Logger.Log.InfoFormat( "ComponentExtendedActionProcessor - GetExecutionMethod started." );
       var executionMethod = extendedAction.TargetOperation;
-      // A blank TargetOperation is only accepted for list targets; for example, a list variable
-      // with one literal parameter has that converted value added to it.
+      // A blank TargetOperation is only accepted for list and dictionary targets; for example, a
+      // list variable with two literal parameters has both converted values added to it.
       if ( string.IsNullOrWhiteSpace( executionMethod ) )
       {
-        var list = executionObject as System.Collections.IList;
-        Check.Ensure( ( list != null ), string.Format( "TargetOperation is required if the target is not an IList. VariableId='{0}' StepId='{1}'.", extendedAction.VariableId, Step.Id ) );
+        Check.Ensure( ( GetEntryLength( executionObject ) > 0 ), string.Format( "TargetOperation is required if the target is not an IList or IDictionary. VariableId='{0}' StepId='{1}'.", extendedAction.VariableId, Step.Id ) );
         executionMethod = CollectionAddMethod;
       }
       Logger.Log.InfoFormat( "ComponentExtendedActionProcessor - GetExecutionMethod completed." );
@@ -202,6 +221,72 @@
     }
 
     /// <summary>
+    /// Gets the argument arrays to invoke the execution method with, one array for each call.
+    /// </summary>
+    /// <param name="extendedAction">Extended action.</param>
+    /// <param name="executionObject">Execution object.</param>
+    /// <param name="parameterValues">Parameter values.</param>
+    /// <returns>Argument arrays in the order of the calls.</returns>
+    /// <exception cref="System.Exception"></exception>
+    private IList<object[]> GetArgumentSets( ExtendedAction extendedAction, object executionObject, object[] parameterValues )
+    {
+      Logger.Log.InfoFormat( "ComponentExtendedActionProcessor - GetArgumentSets started." );
+      var argumentSets = new List<object[]>();
+      // Without parameters there is nothing to split; the single empty call then fails to find a
+      // matching method instead of silently adding nothing.
+      if ( !string.IsNullOrWhiteSpace( extendedAction.TargetOperation )
+        || parameterValues.Length == 0
+        || HasAddMethodFor( executionObject.GetType(), parameterValues.Length ) )
+      {
+        argumentSets.Add( parameterValues );
+      }
+      else
+      {
+        var entryLength = GetEntryLength( executionObject );
+        // Only a dictionary can fail here, since every parameter is a whole entry of a list.
+        Check.Ensure( ( parameterValues.Length % entryLength == 0 ), string.Format( "Parameters for an IDictionary must be key and value pairs if TargetOperation is not specified. ParameterCount='{0}' VariableId='{1}' StepId='{2}'.", parameterValues.Length, extendedAction.VariableId, Step.Id ) );
+        for ( int start = 0; start < parameterValues.Length; start += entryLength )
+        {
+          argumentSets.Add( parameterValues.Skip( start ).Take( entryLength ).ToArray() );
+        }
+      }
+      Logger.Log.InfoFormat( "ComponentExtendedActionProcessor - GetArgumentSets completed." );
+      return argumentSets;
+    }
+
+    /// <summary>
+    /// Gets the number of parameters which make up one entry of the execution object.
+    /// </summary>
+    /// <param name="executionObject">Execution object.</param>
+    /// <returns>Entry length, or 0 if the object is neither an IList nor an IDictionary.</returns>
+    private static int GetEntryLength( object executionObject )
+    {
+      // IList is tested first, so a type which implements both is treated as a list.
+      if ( executionObject is System.Collections.IList )
+      {
+        return ListEntryLength;
+      }
+      return ( executionObject is System.Collections.IDictionary ? DictionaryEntryLength : 0 );
+    }
+
+    /// <summary>
+    /// Determines whether a collection type has a public add method which can take all of the
+    /// parameters in one call.
+    /// </summary>
+    /// <param name="collectionType">Collection type.</param>
+    /// <param name="parameterCount">Number of parameters.</param>
+    /// <returns></returns>
+    private static bool HasAddMethodFor( Type collectionType, int parameterCount )
+    {
+      // A params array can take any number of trailing values, so its length is not compared.
+      return collectionType.GetMethods( BindingFlags.Public | BindingFlags.Instance )
+        .Where( m => string.Equals( m.Name, CollectionAddMethod, StringComparison.OrdinalIgnoreCase ) )
+        .Select( m => m.GetParameters() )
+        .Any( p => p.Length == parameterCount
+          || ( p.Length > 0 && p[p.Length - 1].IsDefined( typeof( ParamArrayAttribute ), false ) ) );
+    }
+
+    /// <summary>
     /// Stores any out parameters to specified variables.
     /// </summary>
     /// <param name="extendedAction">Extended action.</param>
@@ -210,7 +295,9 @@
     {
       Logger.Log.InfoFormat( "ComponentExtendedActionProcessor - StoreOutParameters started." );
       // The index walks extendedAction.Parameters in the same order GetParameterValues used to
-      // build the argument array, so each out parameter finds its position.
+      // build the argument array, so each out parameter finds its position. When the parameters
+      // were split over several add calls, the calls got copies, and an out variable gets back the
+      // value that was passed.
       int index = 0;
       foreach ( var parameter in extendedAction.Parameters )
       {
@@ -233,7 +320,9 @@
     /// Stores the return value to the specified variable.
     /// </summary>
     /// <param name="extendedAction">Extended action.</param>
-    /// <param name="returnValue">Return value.</param>
+    /// <param name="returnValue">
+    /// Return value; the one of the last call if the parameters were added in several calls.
+    /// </param>
     private void StoreReturnValue( ExtendedAction extendedAction, object returnValue )
     {
       if ( !string.IsNullOrWhiteSpace( extendedAction.ReturnVariableId ) )
